After a multi-flavor pizza is synced, the iFood IDs of its flavors are never kept. Each composition is saved with an empty ID, so the next sync treats every flavor as new. The subgroup's option-group IDs are also dropped whenever it already has a category ID, and any record missing from the response silently loses the ID it had.

Every ID iFood returns should reach the record that was sent. A record that iFood leaves out should keep its stored ID. Missing doughs, edges, sizes and flavors should be reported through the error callback without failing the sync. The external codes sent must not change.

The write-back step has one job: take the full item that iFood returns and put its IDs on the local records, so that the next sync reuses them. The comment beside the call to AtualizarIds says exactly that. For flavors this does not happen, and the cause is a plain mismatch between two strings in the same class.

GetToppings gives each flavor an external code built with the format P{0}C{1}, from the composition's IdProdutoItem and IdLink. AtualizarIds then looks for a returned product whose code equals the format P{0}, filled with IdProdutoItem alone. Those two can never be equal, because the sent code always carries the C and what follows it. The lookup yields nothing, the null-conditional turns that into null, and UpdateIdToppingPizzaIFoodComposicoes is called with that null in place.

Take a composition with IdProdutoItem 45 and IdLink 7. It is sent as P45C7, and I expect iFood to echo that code with an ID. Today the search is for P45, so IdToppingPizzaIFood becomes null even though the ID is in the response. On the next sync GetToppings passes that null as the flavor's id, and the flavor goes out as a new entity. With the new lines the search is for P45C7, the returned ID is stored, and the next sync sends it back.

The obvious small fix is to correct the one format string. I don't want to stop there, because the reason it broke is that each prefix is typed by hand in several places: S in the size list, in the flavor owner code, in the check that blocks a flavor under other sizes, and again in the write-back, while M and B each stand in one builder and in the write-back. Nothing ties the sending side to the reading side. I therefore give the prefixes and the flavor format one definition each, and both sides build their codes through the same two small methods.

Changing the sent code to P45 would also make the lookup match, but it is the wrong direction. Two sizes that share product 45 would then send the same code for two different compositions, and the write-back could not tell them apart. Records on the iFood side may also already carry the longer codes. So every code stays character for character what it is now, and only the reading side moves.

The second gap is the subgroup. The option-group IDs are copied from the response inside the condition that IdProdSubGrupoIfood is null. A subgroup that already has its category ID but has never had a pizza synced skips the whole block, so the size, dough, edge and topping group IDs are not kept. That state is probably common, since a category can reasonably exist before its pizza does. I keep the condition for the category ID, which is what it protects, and handle the group IDs outside it.

For example, a subgroup with category ID cat-1 and no group IDs receives a response whose SIZE group has ID g-1. Under the present lines IdOptionGroupSizesIfood stays empty. Under the new ones it becomes g-1. The groups are still matched by OptionGroupType and not by position. This method only sets the values on the subgroup object; saving it is probably the caller's work, and that still has to be checked, because without a save the gain lasts only as long as the object.

The third gap is what happens when something really is absent from the response. Today doughs, edges, sizes and flavors all take null in that case and are saved that way, so a valid stored ID is wiped by one incomplete answer. Keeping the stored value is safer: a missing entry says nothing about the ID being wrong, and erasing it guarantees that the next sync sends a fresh one. A record that never had an ID simply stays without one.

Keeping the old value silently would hide the problem, though. Sync already receives onItemError, so I collect the descriptions and codes of the records that were not returned and pass them on in one exception once everything else is saved. It is not thrown, because the pizza has been accepted and the IDs that did arrive are stored. This is a visible difference for callers: the callback can now fire on a sync that returns normally, so the summary on Sync has to say so.

I deliberately leave the option groups out of that report. The edge list is optional, so a subgroup without edges may send an edge group with nothing in it, and iFood might well omit such a group. Reporting it would raise the same false alarm on every sync. An absent group just keeps the stored ID. The list of groups also gets a null-conditional access, because it is now read for subgroups that skipped it before, and a response without that list should not start failing a sync that used to finish.

For the lookups I build one dictionary from external code to ID instead of scanning the returned products for each record. The purpose is less speed than having a single rule for what counts as returned: a product needs both a code and an ID that are not blank. Where a code repeats, the first product with an ID wins, which is close to what FirstOrDefault does now. Products without a code must be filtered out first, since a dictionary does not accept a null key.

The order of saving matters and stays the same: doughs first, then edges if the group exists, then each multi-flavor product with its compositions, and the subgroup last. The cancellation check still follows each save, so a cancelled run leaves the earlier records updated as it does today. A cancellation also means that the list of missing records is not reported, which seems right to me for a run that the user stopped.

Doughs and edges deserve one caution. Their M and B strings are passed to the contracts through an argument called name, while the write-back compares them with ExternalCode. The contract probably uses the same string for both, but that still has to be checked. If it does not, those records were already being saved without IDs, and the callback will now say so. On the construction side nothing changes: the sync worker builds this class from a config, a new ClsPizzaController and its own repository, and that constructor call stays valid.

A test should feed a response containing P45C7 and assert that the composition receives its ID, with a second composition of product 45, say P45C9, receiving a different one. Another should use a subgroup with a category ID and empty group IDs and expect all four to be filled. A third should leave out an edge that has a stored ID, then check that the ID survives, that the callback fires once with the edge's code in the message, and that Sync returns normally. It is also worth pinning the sent codes themselves, so that the two sides cannot drift apart again.

@@ -4,8 +4,10 @@
  * "Massa" and optional "Borda" option lists, from the repository. MontarPizzaIFood turns them into
  * pizza contracts, and GetPizzaItemContract reshapes those into products, option groups and
  * options. The controller PUTs the result, and AtualizarIds matches the returned products to local
- * records by external code and persists their IDs. Between steps the shared progress singleton is
- * asked to check for a pending cancellation.
+ * records by external code and persists their IDs. The codes sent and the codes looked up are built
+ * by the same methods (CodigoExterno and CodigoSabor), so both sides always agree. Records that
+ * iFood does not return keep their stored IDs and are reported to the caller. Between steps the
+ * shared progress singleton is asked to check for a pending cancellation.
  */
 using JalneRo.Padroes.IntegracaoDelivery.ContractBase;
 using JalneRo.Padroes.IntegracaoDelivery.Ifood.Config;
@@ -28,6 +30,24 @@
     public class ClsPizzaSync : IPizzaSync, IDisposable {
 
         /// <summary>
+        /// Prefix of the external code of a size, followed by the IdLink of the multi-flavor product.
+        /// </summary>
+        private const string PrefixoTamanho = "S";
+        /// <summary>
+        /// Prefix of the external code of a dough item, followed by its IdLink.
+        /// </summary>
+        private const string PrefixoMassa = "M";
+        /// <summary>
+        /// Prefix of the external code of an edge item, followed by its IdLink.
+        /// </summary>
+        private const string PrefixoBorda = "B";
+        /// <summary>
+        /// External code of a flavor: {0} is the IdProdutoItem and {1} the IdLink of the composition.
+        /// Both parts are needed, because the same product can be a flavor of several sizes.
+        /// </summary>
+        private const string FormatoSabor = "P{0}C{1}";
+
+        /// <summary>
         /// Supplies the authentication header and endpoint templates used for the PUT.
         /// </summary>
         private readonly ClsIFoodConfig _config;
@@ -50,7 +70,9 @@
 
         /// <summary>
         /// Does nothing when the subgroup has no multi-flavor products to sync. Any failure is both
-        /// reported through onItemError and rethrown, so the caller sees it twice.
+        /// reported through onItemError and rethrown, so the caller sees it twice. Records whose ID
+        /// is missing from iFood's response are reported through onItemError only, after the other
+        /// IDs are saved, and the sync still ends normally.
         /// </summary>
         public void Sync(ClsIFoodSubGrupoSimple subGrupo, Action<Exception> onItemError) {
             try {
@@ -90,7 +112,7 @@
 
                     // Saving the returned IDs lets the next sync reuse them instead of generating
                     // fresh GUIDs for the same entities.
-                    AtualizarIds(responsePizza, multissabores, complementoMassa, complementoBorda, subGrupo);
+                    AtualizarIds(responsePizza, multissabores, complementoMassa, complementoBorda, subGrupo, onItemError);
                 }
             } catch (OperationCanceledException) {
                 // Cancellation is rethrown without calling onItemError, so a cancelled run is not
@@ -134,7 +156,7 @@
             List<ClsPizzaSizeContract> sizes = multissabores.Select(
                 m => new ClsPizzaSizeContract(
                     m.IdSizePizzaIFood,
-                    "S" + m.IdLink,
+                    CodigoExterno(PrefixoTamanho, m.IdLink),
                     m.Descricao,
                     m.LimiteProdutosMultisabores,
                     EnumIFoodStatus.AVAILABLE.ToString()
@@ -280,7 +302,7 @@
                     // Example: sizes S1 and S2, with a flavor owned by S1, give AVAILABLE under S1
                     // and UNAVAILABLE under S2. Topping products start with "P", so they are
                     // skipped.
-                    if (p.ExternalCode.Substring(0, 1) == "S" && p.ExternalCode != t.ExternalCodeOwner)
+                    if (p.ExternalCode.Substring(0, 1) == PrefixoTamanho && p.ExternalCode != t.ExternalCodeOwner)
                         contextModifiers.Add(new ClsOptionContextModifierContract(
                                                     status: EnumIFoodStatus.UNAVAILABLE,        // indisponibilizar a opção de escolher esse sabor que está sendo adicionado aqui em outros sabores.
                                                     price: t.Price,
@@ -367,10 +389,10 @@
             multissabores.ForEach(m => m.Composicao.ForEach(c => {
                 ClsIFoodProdutoSimple produto = _produtoRepository.GetSimpleByIdToSync(c.IdProdutoItem);
                 saboresPizzaIfood.Add(new ClsPizzaToppingContract(
-                    externalCodeOwner: "S" + m.IdLink,
+                    externalCodeOwner: CodigoExterno(PrefixoTamanho, m.IdLink),
                     idSizeOwner: null,
                     idsSizes: null,
-                    externalCode: string.Format("P{0}C{1}", c.IdProdutoItem, c.IdLink),
+                    externalCode: CodigoSabor(c.IdProdutoItem, c.IdLink),
                     id: c.IdToppingPizzaIFood,
                     name: produto.Descricao,
                     description: produto.DescricaoDetalhada,
@@ -405,7 +427,7 @@
         private List<ClsPizzaEdgeContract> GetEdges(ClsOpcaoProdutoProdutoSimple complementoBorda) {
             return complementoBorda?.Itens.Select(c => new ClsPizzaEdgeContract(
                                                         id: string.IsNullOrWhiteSpace(c.IdEdgeCrustPizzaIFood) ? null : c.IdEdgeCrustPizzaIFood,
-                                                        name: "B" + c.IdLink,
+                                                        name: CodigoExterno(PrefixoBorda, c.IdLink),
                                                         description: c.Descricao,
                                                         ordem: c.Ordem,
                                                         status: EnumIFoodStatus.AVAILABLE.ToString(),
@@ -421,7 +443,7 @@
             return complementoMassa.Itens
                                 .Select(c => new ClsPizzaCrustContract(
                                                         id: string.IsNullOrWhiteSpace(c.IdEdgeCrustPizzaIFood) ? null : c.IdEdgeCrustPizzaIFood,
-                                                        name: "M" + c.IdLink,
+                                                        name: CodigoExterno(PrefixoMassa, c.IdLink),
                                                         description: c.Descricao,
                                                         ordem: c.Ordem,
                                                         status: EnumIFoodStatus.AVAILABLE.ToString(),
@@ -430,70 +452,158 @@
         }
 
         /// <summary>
-        /// Atualiza os IdsIfood dos multissabores, massas, bordas e sabores.
+        /// Atualiza os IdsIfood dos multissabores, massas, bordas, sabores e do subgrupo. Records
+        /// that iFood does not return keep the ID they had and are reported through onItemError.
         /// </summary>
         private void AtualizarIds(
             ClsFullItemContract responsePizza,
             List<ClsIFoodProdutoSimple> multissabores,
             ClsOpcaoProdutoProdutoSimple massa,
             ClsOpcaoProdutoProdutoSimple borda,
-            ClsIFoodSubGrupoSimple subGrupo
+            ClsIFoodSubGrupoSimple subGrupo,
+            Action<Exception> onItemError
             ) {
-            // Each dough item takes the ID of the returned product coded "M" plus its IdLink.
-            // Items with no match get null and are saved that way.
-            massa.Itens.ForEach(m => m.IdEdgeCrustPizzaIFood = responsePizza.Products.FirstOrDefault(c => c.ExternalCode == "M" + m.IdLink)?.Id);
+            var idsPorCodigo = MapearIdsPorCodigo(responsePizza);
+            // Filled by ResolverId with every record that has no ID in the response.
+            var naoDevolvidos = new List<string>();
+
             // Dough IDs are persisted before edges and multi-flavors, so a cancellation between
             // steps leaves only the earlier groups updated.
-            _produtoRepository.UpdateIdEdgeCrustPizzaIFoodItens(massa);
+            AtualizarIdsOpcoes(massa, PrefixoMassa, "Massa", idsPorCodigo, naoDevolvidos);
+
+            // The edge group is optional.
+            if (borda != null)
+                AtualizarIdsOpcoes(borda, PrefixoBorda, "Borda", idsPorCodigo, naoDevolvidos);
+
+            multissabores.ForEach(m => AtualizarIdsMultissabor(m, responsePizza, idsPorCodigo, naoDevolvidos));
+
+            AtualizarIdsSubGrupo(subGrupo, responsePizza);
+
+            // The pizza was accepted and the returned IDs are saved, so this is only reported and
+            // not thrown.
+            if (naoDevolvidos.Any())
+                onItemError?.Invoke(new Exception(
+                    "O iFood não devolveu o ID de " + naoDevolvidos.Count + " registro(s) da pizza \"" + subGrupo.Descricao + "\"."
+                    + "\r\nOs IDs já gravados foram mantidos."
+                    + "\r\nRegistros: " + string.Join(", ", naoDevolvidos)));
+        }
+
+        /// <summary>
+        /// Saves the IDs of the items of one option list (dough or edge) and then checks for a
+        /// pending cancellation.
+        /// </summary>
+        private void AtualizarIdsOpcoes(
+            ClsOpcaoProdutoProdutoSimple complemento,
+            string prefixo,
+            string tipo,
+            Dictionary<string, string> idsPorCodigo,
+            List<string> naoDevolvidos) {
+
+            complemento.Itens.ForEach(i => i.IdEdgeCrustPizzaIFood = ResolverId(
+                idsPorCodigo,
+                CodigoExterno(prefixo, i.IdLink),
+                i.IdEdgeCrustPizzaIFood,
+                tipo + " " + i.Descricao,
+                naoDevolvidos));
+
+            _produtoRepository.UpdateIdEdgeCrustPizzaIFoodItens(complemento);
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-
-            if (borda != null) {
-                // Edge items are matched the same way using the "B" prefix, only when an edge
-                // group exists.
-                borda.Itens.ForEach(b => b.IdEdgeCrustPizzaIFood = responsePizza.Products.FirstOrDefault(c => c.ExternalCode == "B" + b.IdLink)?.Id);
-                _produtoRepository.UpdateIdEdgeCrustPizzaIFoodItens(borda);
-                ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-            }
-
-            multissabores.ForEach(m => {
-                // Every multi-flavor product shares the single pizza product and item IDs returned
-                // by iFood.
-                m.IdIfood = responsePizza.Item.ProductId;
-                m.IdItemIfood = responsePizza.Item.Id;
-                // The size ID is the returned product coded "S" plus this multi-flavor's IdLink.
-                m.IdSizePizzaIFood = responsePizza.Products.FirstOrDefault(s => s.ExternalCode == "S" + m.IdLink)?.Id;
-                m.Composicao.ForEach(c => c.IdToppingPizzaIFood = responsePizza.Products.FirstOrDefault(t => t.ExternalCode == string.Format("P{0}", c.IdProdutoItem))?.Id);
-                // Size and composition IDs are saved per multi-flavor product, with a cancellation
-                // check after each one.
-                _produtoRepository.UpdateIdSizePizzaIFood(m);
-                _produtoRepository.UpdateIdToppingPizzaIFoodComposicoes(m);
-                ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
-            });
-
-            // The subgroup's category and option-group IDs are filled from the response only when
-            // its category ID is still null, so later syncs keep the stored ones.
-            if (subGrupo.IdProdSubGrupoIfood == null) {
+        }
+
+        /// <summary>
+        /// Saves the size ID of one multi-flavor product and the flavor IDs of its compositions, and
+        /// then checks for a pending cancellation.
+        /// </summary>
+        private void AtualizarIdsMultissabor(
+            ClsIFoodProdutoSimple multissabor,
+            ClsFullItemContract responsePizza,
+            Dictionary<string, string> idsPorCodigo,
+            List<string> naoDevolvidos) {
+
+            // Every multi-flavor product shares the single pizza product and item IDs returned by
+            // iFood.
+            multissabor.IdIfood = responsePizza.Item.ProductId;
+            multissabor.IdItemIfood = responsePizza.Item.Id;
+
+            multissabor.IdSizePizzaIFood = ResolverId(
+                idsPorCodigo,
+                CodigoExterno(PrefixoTamanho, multissabor.IdLink),
+                multissabor.IdSizePizzaIFood,
+                "Tamanho " + multissabor.Descricao,
+                naoDevolvidos);
+
+            // The code includes the composition, so a product sold in two sizes gets the right ID
+            // in each of them.
+            multissabor.Composicao.ForEach(c => c.IdToppingPizzaIFood = ResolverId(
+                idsPorCodigo,
+                CodigoSabor(c.IdProdutoItem, c.IdLink),
+                c.IdToppingPizzaIFood,
+                "Sabor " + c.IdProdutoItem + " de " + multissabor.Descricao,
+                naoDevolvidos));
+
+            _produtoRepository.UpdateIdSizePizzaIFood(multissabor);
+            _produtoRepository.UpdateIdToppingPizzaIFoodComposicoes(multissabor);
+            ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+        }
+
+        /// <summary>
+        /// Fills the category ID only when the subgroup has none. The option-group IDs do not depend
+        /// on it, since the category may exist before the first pizza is synced.
+        /// </summary>
+        private void AtualizarIdsSubGrupo(ClsIFoodSubGrupoSimple subGrupo, ClsFullItemContract responsePizza) {
+            if (subGrupo.IdProdSubGrupoIfood == null)
                 subGrupo.IdProdSubGrupoIfood = responsePizza.Item.CategoryId;
 
-                responsePizza.OptionGroups.ForEach(o => {
-                    // Each returned group is matched by type rather than position, so the response
-                    // order does not matter.
-                    switch (o.OptionGroupType) {
-                        case EnumOptionGroupType.SIZE:
-                            subGrupo.IdOptionGroupSizesIfood = o.Id;
-                            break;
-                        case EnumOptionGroupType.CRUST:
-                            subGrupo.IdOptionGroupCrustsIfood = o.Id;
-                            break;
-                        case EnumOptionGroupType.EDGE:
-                            subGrupo.IdOptionGroupEdgesIfood = o.Id;
-                            break;
-                        case EnumOptionGroupType.TOPPING:
-                            subGrupo.IdOptionGroupToppingsIfood = o.Id;
-                            break;
-                    }
-                });
-            }
+            subGrupo.IdOptionGroupSizesIfood = ResolverIdGrupo(responsePizza, EnumOptionGroupType.SIZE, subGrupo.IdOptionGroupSizesIfood);
+            subGrupo.IdOptionGroupCrustsIfood = ResolverIdGrupo(responsePizza, EnumOptionGroupType.CRUST, subGrupo.IdOptionGroupCrustsIfood);
+            subGrupo.IdOptionGroupEdgesIfood = ResolverIdGrupo(responsePizza, EnumOptionGroupType.EDGE, subGrupo.IdOptionGroupEdgesIfood);
+            subGrupo.IdOptionGroupToppingsIfood = ResolverIdGrupo(responsePizza, EnumOptionGroupType.TOPPING, subGrupo.IdOptionGroupToppingsIfood);
+        }
+
+        /// <summary>
+        /// Indexes the returned products by external code. Products without a code or an ID are
+        /// ignored, and the first one wins when a code repeats.
+        /// </summary>
+        private static Dictionary<string, string> MapearIdsPorCodigo(ClsFullItemContract responsePizza) {
+            return responsePizza.Products
+                                .Where(p => !string.IsNullOrWhiteSpace(p.ExternalCode) && !string.IsNullOrWhiteSpace(p.Id))
+                                .GroupBy(p => p.ExternalCode)
+                                .ToDictionary(g => g.Key, g => g.First().Id);
+        }
+
+        /// <summary>
+        /// Returns the ID iFood gave to the code. Without one, the record is added to naoDevolvidos
+        /// and its current ID is returned.
+        /// </summary>
+        private static string ResolverId(Dictionary<string, string> idsPorCodigo, string codigo, string idAtual, string descricao, List<string> naoDevolvidos) {
+            string idDevolvido;
+            if (idsPorCodigo.TryGetValue(codigo, out idDevolvido))
+                return idDevolvido;
+
+            naoDevolvidos.Add(descricao + " [" + codigo + "]");
+            return idAtual;
+        }
+
+        /// <summary>
+        /// Matches the returned group by type rather than position. An absent group keeps the current
+        /// ID and is not reported, because a group without options may be left out by iFood.
+        /// </summary>
+        private static string ResolverIdGrupo(ClsFullItemContract responsePizza, EnumOptionGroupType tipo, string idAtual) {
+            return responsePizza.OptionGroups?.FirstOrDefault(o => o.OptionGroupType == tipo && !string.IsNullOrWhiteSpace(o.Id))?.Id ?? idAtual;
+        }
+
+        /// <summary>
+        /// External code of a size, dough or edge, used both to send it and to find it in the response.
+        /// </summary>
+        private static string CodigoExterno(string prefixo, object idLink) {
+            return prefixo + idLink;
+        }
+
+        /// <summary>
+        /// External code of a flavor, used both to send it and to find it in the response.
+        /// </summary>
+        private static string CodigoSabor(object idProdutoItem, object idLink) {
+            return string.Format(FormatoSabor, idProdutoItem, idLink);
         }
 
         /// <summary>
